The fourth part of the coloring puzzle can get out of step with its slot. If a slot holding the fourth part is toggled back to white, the part stays shown on a white slot, and st5_n still records its position. All further placements stay blocked until that slot is clicked again, which only works once item5 is selected. Taking the part off also leaves its old color code in st5_n.anser_p4. Whenever the part leaves a slot, for either reason, the recorded state should be empty again.

OnClick handles three kinds of click. A click on a1, a2 or a3 whose matching item (item2, item3 or item4) equals 2 toggles that slot between its part color and white, through irotuke. With item5 equal to 2 and st5_n.anser_p4_pos at 0, a click on a colored slot shows st5_p, tints it with parts4_c and stores the slot number in anser_p4_pos. With item5 equal to 2 and anser_p4_pos equal to the clicked slot, the click sets anser_p4_pos back to 0 and hides st5_p.

The header comment and the inline comment both state a rule: a slot whose code is 0 (white or empty) cannot hold the fourth part. The placement branches check that rule, but only at the moment of placing. Nothing checks it afterwards. The toggle branches write code 0 into anser_p1..anser_p3 when a slot turns white, and they never look at anser_p4_pos.

Here is a concrete sequence with parts1_c equal to 1. First item2 is 2 and a1 is clicked, so pt1 becomes true and anser_p1 becomes 1. Then item5 is 2, item2 is something else, and a1 is clicked again. st5_p is shown, anser_p4 becomes parts4_c's code and anser_p4_pos becomes 1. Then item2 is 2 again and a1 is clicked. pt1 goes false and anser_p1 becomes 0, but anser_p4_pos stays 1 and st5_p stays active. The fourth part now sits on a white slot, against the rule. Placement on a2 or a3 is also blocked, because each placement branch requires anser_p4_pos to be 0. The only way out is to reselect item5 and click a1 once more.

The second gap is in the three removal branches. They reset anser_p4_pos and hide st5_p, but they leave anser_p4 at whatever irotuke last wrote. After a removal, st5_n holds a position of 0 next to a color code that may be nonzero. Whatever reads those answers, probably a check in st5_n, may treat that stale code as a placed fourth part. irotuke already uses 0 to mean white or empty, so resetting anser_p4 to 0 on removal matches the meaning the file gives that code everywhere else.

I want one place that takes the part off and one place that decides when it must come off. The removal steps become a small method that zeroes anser_p4_pos and anser_p4 and deactivates st5_p. A second method takes a slot number and calls the first only when anser_p4_pos equals that slot and the slot's code has become 0. Each of the three toggle branches calls the second method after its inner if/else.

I call it after the whole toggle rather than only in the "turn white" half. It checks the resulting code, not which way the toggle went. If a part color maps to code 0 (parts1_c equal to 8, which irotuke turns into code 0), turning the slot "on" also leaves it white. The rule about code 0 should hold there too. A gray part color, col 0, gives code 8, so the fourth part correctly stays on a gray slot.

The six item5 branches differ only in the slot name, the anser field they read and the number they store. Since I am touching them anyway, I collapse them into two branches driven by a slot number worked out from transform.name. One helper returns 1, 2 or 3 for a1, a2 and a3 and 0 for anything else. Another returns anser_p1, anser_p2 or anser_p3 for a slot number. The new drop check needs the same code lookup, so the mapping then lives in one place instead of being repeated across three more branches.

I considered a larger rewrite that also folds the three toggle branches into one slot-driven branch, but I am not doing it. Those branches read different pt flags, items and part colors, and they come first in the chain deliberately. The existing comment says a click on a1 with item2 equal to 2 never reaches the item5 branches, and that ordering has to stay exactly as it is. Adding one call at the end of each toggle branch keeps their order and conditions untouched. I also leave irotuke alone, since its mapping from colors to codes is not part of the problem.

Behaviour for clicks that used to do nothing has to stay the same. With a name other than a1..a3, the old chain matched nothing. In the new placement branch, slot_no returns 0 and the "slot is 0 or code is 0" test makes it do nothing. In the new removal branch, anser_p4_pos is nonzero there, so it cannot equal 0. Say a1 is clicked with item5 equal to 2 and anser_p4_pos equal to 2. The old code matched nothing. The new removal branch compares 2 with 1 and also does nothing. A click on the slot that holds the part still removes it, as before.

Placement itself keeps its effects. st5_p is activated, irotuke plays the sound and tints st5_p with parts4_c, and anser_p4_pos receives the slot number, now the computed one instead of a literal. The inline comment about placement being blocked needs a small fix. It says the block lasts until this slot is clicked again, which stops being the whole truth once turning the slot white also frees it. The header comment also gains the reset of anser_p4 and the white-slot removal.

Under the new lines, the example sequence ends differently. On the third click, irotuke(1,8,gameObject) sets anser_p1 to 0. The drop check sees anser_p4_pos equal to 1 and the code equal to 0. It sets anser_p4_pos and anser_p4 to 0 and deactivates st5_p. A following click on a2 with item5 selected, after a2 has been colored, places the part at once. For a plain removal, clicking a1 while the part is on it now leaves anser_p4 at 0 instead of the old color code.

The removal on a white slot plays no extra sound. irotuke has already played one for the toggle, and the old removal branches never played one either. st5_p keeps its last tint while hidden. That does not matter, because every placement re-tints it through irotuke before anyone sees it.

pt1..pt3 stay as separate private fields, and every public field keeps its name and meaning. The test setup builds the component by assigning item_m, st5_n and st5_p directly, and all of that keeps working. The only differences a caller can observe are the two named in the task: anser_p4 becomes 0 whenever the fourth part comes off, and turning its slot white takes it off.

Tests should pin down several things. Place the fourth part on a1, toggle a1 off with item2 equal to 2, and check that anser_p4_pos is 0, anser_p4 is 0 and st5_p is inactive. Toggle a different slot white while the part sits on a1 and check that the part stays. Remove the part by clicking its slot and check that anser_p4 is 0. Check that a click on a white slot with item5 selected still places nothing. Finally, check that a1 with item2 equal to 2 still only toggles color, even when item5 is also 2.

@@ -3,8 +3,9 @@
  * (item2, item3 or item4) equals 2, the slot toggles between its color from
  * item_m.parts1_c..parts3_c and white. When item5 equals 2, a fourth part can be placed on a slot
  * that already has a color. The part is shown by activating st5_p, its slot is stored in
- * st5_n.anser_p4_pos, and clicking that slot again removes it. irotuke plays the sound, tints the
- * object and writes the code into st5_n.
+ * st5_n.anser_p4_pos, and clicking that slot again removes it and resets st5_n.anser_p4 to 0.
+ * A slot that turns white while holding the part loses the part the same way. irotuke plays the
+ * sound, tints the object and writes the code into st5_n.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 				pt1=false;
 				irotuke(1,8,gameObject);
 			}
+			drop_p4(1);
 		}else if(transform.name=="a2" && item_m.item3==2) {
 			if(pt2==false){
 				pt2=true;
@@ -38,6 +40,7 @@
 				pt2=false;
 				irotuke(2,8,gameObject);
 			}
+			drop_p4(2);
 		}else if(transform.name=="a3" && item_m.item4==2) {
 			if(pt3==false){
 				pt3=true;
@@ -46,43 +49,58 @@
 				pt3=false;
 				irotuke(3,8,gameObject);
 			}
+			drop_p4(3);
 		//四番目のパーツ
-		}else if(transform.name=="a1" && item_m.item5==2 && st5_n.anser_p4_pos==0){
+		}else if(item_m.item5==2 && st5_n.anser_p4_pos==0){
 			// A slot whose code is 0, meaning white or empty, cannot hold the fourth part, so the
-			// click does nothing.
-			if(st5_n.anser_p1==0){
+			// click does nothing. Clicks outside a1, a2 and a3 do nothing either.
+			int slot=slot_no();
+			if(slot==0 || slot_code(slot)==0){
 			}else{
 				st5_p.SetActive(true);
 				irotuke(4,item_m.parts4_c,st5_p);
-				// While anser_p4_pos is nonzero, the placement branches are blocked for all slots
-				// until this slot is clicked again.
-				st5_n.anser_p4_pos=1;
-			}
-		}else if(transform.name=="a2" && item_m.item5==2 &&st5_n.anser_p4_pos==0){
-			if(st5_n.anser_p2==0){
-			}else{
-				st5_p.SetActive(true);
-				irotuke(4,item_m.parts4_c,st5_p);
-				st5_n.anser_p4_pos=2;
-			}
-		}else if(transform.name=="a3" && item_m.item5==2 &&st5_n.anser_p4_pos==0){
-			if(st5_n.anser_p3==0){
-			}else{
-				st5_p.SetActive(true);
-				irotuke(4,item_m.parts4_c,st5_p);
-				st5_n.anser_p4_pos=3;
-			}
-		}else if(transform.name=="a1" && item_m.item5==2 && st5_n.anser_p4_pos==1) {
-			st5_n.anser_p4_pos=0;
-				st5_p.SetActive(false);
-		}else if(transform.name=="a2" && item_m.item5==2 && st5_n.anser_p4_pos==2) {
-			st5_n.anser_p4_pos=0;
-				st5_p.SetActive(false);
-		}else if(transform.name=="a3" && item_m.item5==2 && st5_n.anser_p4_pos==3) {
-			st5_n.anser_p4_pos=0;
-				st5_p.SetActive(false);
+				// While anser_p4_pos is nonzero, the placement branch is blocked for all slots
+				// until this slot is clicked again or turned white.
+				st5_n.anser_p4_pos=slot;
+			}
+		}else if(item_m.item5==2 && st5_n.anser_p4_pos==slot_no()) {
+			remove_p4();
 		}
 		
+	}
+	// Slot number 1 to 3 for a1, a2 and a3, or 0 for any other object.
+	int slot_no(){
+		if(transform.name=="a1"){
+			return 1;
+		}else if(transform.name=="a2"){
+			return 2;
+		}else if(transform.name=="a3"){
+			return 3;
+		}
+		return 0;
+	}
+	// Code that st5_n holds for the slot's own color.
+	int slot_code(int slot){
+		if(slot==1){
+			return st5_n.anser_p1;
+		}else if(slot==2){
+			return st5_n.anser_p2;
+		}else if(slot==3){
+			return st5_n.anser_p3;
+		}
+		return 0;
+	}
+	// The fourth part cannot stay on a slot whose code has become 0, so it is taken off.
+	void drop_p4(int slot){
+		if(st5_n.anser_p4_pos==slot && slot_code(slot)==0){
+			remove_p4();
+		}
+	}
+	// Takes the fourth part off its slot and clears its code, 0 meaning white or empty.
+	void remove_p4(){
+		st5_n.anser_p4_pos=0;
+		st5_n.anser_p4=0;
+		st5_p.SetActive(false);
 	}
 	/// <summary>
 	/// Maps color index col to a tint and a code for part number parts (1 to 4). Gray 0 gives code
